When the runner list screen loads badly, its log says too little. A failed category request is swallowed without a trace. Race, country and runner failures print a bare exception that names neither the data wanted nor the network state, and an answer with no entries leaves nothing at all. Make every load on this screen traceable in the Android device log under one tag: what was requested and in which network state, any failure before the offline retry, how many entries arrived, and which panel the runner search ended on. Screen behaviour must stay the same.

Four loads on this screen share one shape. Each works out isOnline from the active network, awaits a Rest call, and on an exception sets isOnline to false and awaits the call again. The fallback is sensible for the user, but it hides the first failure almost completely, and the code records very little of what happens on the way.

The category loader is the worst case. Its handler is a plain catch (Exception) with no variable, so the cause is dropped before the offline retry starts. If the retry succeeds, nothing anywhere says that the online request failed. The race, country and runner handlers do call Console.WriteLine(e), which keeps the exception but not the name of the load or the network state.

The second gap is the answer that arrives without an exception but holds no entries. The category and country loaders go straight on to an Any() check, and the runner load can end with itemVisible set to "llLoadingError". None of these paths writes anything, so an empty answer and a failed request are hard to tell apart afterwards. The third gap is a request that never returns, which today leaves no sign that it was even sent.

I want three entries per load: one before the request, one if it throws, and one when the answer is in. The device log stamps each entry with its time, so the gap between the first and the last gives the duration, and I need no stopwatch. A first entry without a matching last one points to a request that is still pending or whose retry also failed.

I put the wording in small private methods, LogRequest, LogRetry and LogReceived, because four loads need the same text with a different subject. Writing the strings out in each loader would invite the very drift that exists now, where one handler out of four forgets the exception. They all go through Android.Util.Log with the tag ListRunners, which matches the class name and can be filtered on. The three Console.WriteLine calls give way to them, so those exceptions move to that tag and gain a warning level. I qualify the class name in full, so no import is needed and no short name can clash.

The order inside the handler matters. LogRetry reads isOnline, so it has to run before the line that sets the field to false. Called one line later it would always report False and hide the one fact I want, namely whether the failed request went out as an online one. I write that constraint into the comment on the method.

isOnline is a field shared by all loaders, and they run on separate threads. An entry therefore shows the value at the moment it is written, which another loader's failure may have changed. I do not turn it into a local value here, because that would alter which flag each request gets, and this task is only about visibility. The entries should in fact make such interference noticeable, as a load that starts with online True and reports False without a retry of its own.

The expression for isOnline also folds two situations into one: no active network at all, and a network that exists but is not connected. For diagnosis they differ, so the request entry carries a description from DescribeNetwork. It copies activeConnection into a local first, since another thread may assign the field between the null check and the reads. It returns "no active network" for null, and otherwise the type name with connected or not connected.

For runners the subject needs the chosen filters, or two searches look alike. I describe them by spinner position rather than by race or category id. Looking an id up means indexing a list, and a bad position would then throw from the logging itself, outside the try block. A raw position cannot do that, and an unexpected value such as -1 is exactly what I would want to read. When noCountries is set, the country part says none.

I build that description once at the start of the runner load and reuse it for all its entries. If a second search starts before the first has ended, each entry still carries its own filters. The queries themselves keep reading the spinners as they do now. Building the query once would be tidier, but it could change what the retry asks for if the selection moves in between.

Take a category request that throws while the phone is on a connected Wi-Fi network. Under the present lines the exception vanishes, isOnline becomes false and the retry runs, with no output. With the new lines the log holds "Requesting categories, online: True, network: WIFI connected", then "Loading categories failed, online: True, retrying offline: " followed by the exception, and, if the retry returns 9 entries, "Received 9 categories, online: False". This assumes that no other loader changes the flag meanwhile.

Now take a runner search with race position 2, category position 1 and country position 0 that returns an empty list online. Today it writes nothing and ends on llLoadingError. Afterwards it writes "Received 0 runners (race 2, category 1, country 0), online: True" and "Showing llLoadingError for runners (race 2, category 1, country 0)". I log the panel name beside the count because the count alone does not always tell which panel was chosen. Only the count is written, never anything about the runners themselves.

I leave a failing retry as it is. The second await sits in the handler unguarded, so its exception still leaves the method, and the missing "Received" entry marks the spot. Catching it would be a decision about behaviour. For the three list loaders I count with the Linq Count() call, so a null answer still raises the same kind of exception as the Any() checks do. It just surfaces one statement earlier.

Nothing changes for callers: the main screen starts this activity by type, the drawer test refers to the type only, and every new member is private. A check on a device should pin three things: that a throwing category request produces a warning with online True, that an empty answer produces a count of 0, and that the same panels appear as before. The logging methods have no return value and assign no field, so they should not affect the loading flags or the retry.

@@ -87,6 +87,65 @@
         /// </summary>
         private bool noCountries = false;
 
+        /// <summary>
+        /// Tag of every log entry this screen writes, so that its entries can be filtered out of
+        /// the device log.
+        /// </summary>
+        private const string LogTag = "ListRunners";
+
+        /// <summary>
+        /// Logs that a request is about to be sent. A request entry with no LogReceived entry after
+        /// it belongs to a load that is still pending or whose retry failed too.
+        /// </summary>
+        private void LogRequest(string what)
+        {
+            Android.Util.Log.Debug(LogTag, "Requesting " + what + ", online: " + isOnline + ", network: " + DescribeNetwork());
+        }
+
+        /// <summary>
+        /// Logs a request that threw and is about to be retried. Call it before isOnline is set to
+        /// false, otherwise the entry no longer tells how the failed request was sent.
+        /// </summary>
+        private void LogRetry(string what, Exception e)
+        {
+            Android.Util.Log.Warn(LogTag, "Loading " + what + " failed, online: " + isOnline + ", retrying offline: " + e);
+        }
+
+        /// <summary>
+        /// Logs how many entries a load ended with. isOnline is shared by all loaders, so the entry
+        /// shows its value at the time of writing.
+        /// </summary>
+        private void LogReceived(string what, int count)
+        {
+            Android.Util.Log.Info(LogTag, "Received " + count + " " + what + ", online: " + isOnline);
+        }
+
+        /// <summary>
+        /// Tells a missing network from one that is present but not connected, which isOnline does
+        /// not distinguish.
+        /// </summary>
+        private string DescribeNetwork()
+        {
+            // Copied first, because another loader may assign the field meanwhile.
+            NetworkInfo network = activeConnection;
+            if (network == null)
+            {
+                return "no active network";
+            }
+            return network.TypeName + (network.IsConnected ? " connected" : " not connected");
+        }
+
+        /// <summary>
+        /// Describes the selected filters by spinner position. Positions are used instead of ids so
+        /// that an unexpected selection can be logged without indexing the lists.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            return "race " + raceSpinner.SelectedItemPosition
+                + ", category " + catSpinner.SelectedItemPosition
+                + ", country " + (noCountries ? "none" : countrySpinner.SelectedItemPosition.ToString());
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -178,16 +237,18 @@
             activeConnection = connectivityManager.ActiveNetworkInfo;
             isOnline = activeConnection != null && activeConnection.IsConnected;
 
+            LogRequest("races");
             try
             {
                 races = await Rest.RetrieveRaces(isOnline, selectedEvt);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                LogRetry("races", e);
                 isOnline = false;
                 races = await Rest.RetrieveRaces(isOnline, selectedEvt);
             }
+            LogReceived("races", races.Count());
 
             // Spinner entries are the scratch label followed by each race title, e.g. races A and
             // B give [scratch, A, B].
@@ -239,15 +300,18 @@
             activeConnection = connectivityManager.ActiveNetworkInfo;
             isOnline = activeConnection != null && activeConnection.IsConnected;
 
+            LogRequest("categories");
             try
             {
                 cats = await Rest.RetrieveCats(isOnline, selectedEvt, race);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LogRetry("categories", e);
                 isOnline = false;
                 cats = await Rest.RetrieveCats(isOnline, selectedEvt, race);
             }
+            LogReceived("categories", cats.Count());
 
             if(cats.Any())
             {
@@ -323,16 +387,18 @@
             activeConnection = connectivityManager.ActiveNetworkInfo;
             isOnline = activeConnection != null && activeConnection.IsConnected;
 
+            LogRequest("countries");
             try
             {
                 countries = await Rest.RetrieveCountries(isOnline, selectedEvt, race);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                LogRetry("countries", e);
                 isOnline = false;
                 countries = await Rest.RetrieveCountries(isOnline, selectedEvt, race);
             }
+            LogReceived("countries", countries.Count());
 
             if(countries.Any())
             {
@@ -412,6 +478,11 @@
             activeConnection = connectivityManager.ActiveNetworkInfo;
             isOnline = activeConnection != null && activeConnection.IsConnected;
 
+            // Built once and used in every entry of this load, so that the entries of two
+            // overlapping searches can be told apart by their filters.
+            string what = "runners (" + DescribeFilters() + ")";
+            LogRequest(what);
+
             List<Runner> runnersTab;
             try
             {
@@ -427,7 +498,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                LogRetry(what, e);
                 isOnline = false;
                 // Retries once with the offline flag, building the same query as above.
                 if (!noCountries)
@@ -508,6 +579,11 @@
             {
                 itemVisible = "llLoadingError";
             }
+
+            // The panel is logged next to the count, because the count alone does not always tell
+            // which one was chosen.
+            LogReceived(what, runnersTab.Count);
+            Android.Util.Log.Info(LogTag, "Showing " + itemVisible + " for " + what);
 
             // One UI pass applies the chosen state. In the list state the count is shown and the
             // filter panel collapses.
